Config object selections are consulted on every upload and download pass, but nothing guarantees that an instance keeps its ID, filter and default choice. Make that guaranteed and documented, so callers can safely reuse one instance instead of rebuilding it, with no change in results.

ConfigObjectSelectionBase keeps objectID_, filter_ and isByDefault_ as plain private fields. They describe a configuration object and have no reason to change once the instance exists, but the declarations do not say so, and neither does the class summary. Someone writing a transfer pass therefore has no stated basis for holding one set of selections and using it repeatedly. The cautious choice is to build new ones each time, which means fresh allocations for the same facts.

There is very little computation here to speed up, so I am not claiming that reads become faster. The useful step is to make reuse safe. Marking the three fields readonly has the compiler enforce it, and the summary then tells callers they may rely on it. I considered remembering the filter's answer per controller inside the class, but decided against it: the predicate takes a SuperTDB whose state may change between calls, and a remembered answer could go stale. The comment on FilterByControllerType should instead say that the answer is not stored, and that a caller can keep it for the length of one pass.

Take a selection built with isByDefault set to true. Today a method added to this class could assign false to isByDefault_ and still compile, and every later pass sharing that instance would see the object unselected. With readonly fields that assignment is a compile error, and the shared instance keeps reporting true. For code that only constructs and reads selections, the values are the same before and after.

The guarantee has limits. It covers the ID, the delegate reference and the default flag, not what the delegate itself consults, so the wording must not promise a constant answer from the filter. The fields are private, so a subclass cannot be writing to them, and a build confirms that nothing outside the constructor does. A small test can read the three properties twice from one instance and check that they equal the constructor arguments, with the filter being the same delegate both times.

@@ -43,12 +43,16 @@
 
     /// <summary>
     /// Class to describe what configuration object is supported in ControllerDownload Command.
+    /// The object ID, the filter and the default choice are fixed at construction, so an instance
+    /// can be built once and reused for every upload or download pass.
     /// </summary>
     public abstract class ConfigObjectSelectionBase : IConfigObjectSelection
     {
-        private Guid objectID_;
-        private Predicate<SuperTDB> filter_;
-        private bool isByDefault_;
+        // Never reassigned: callers may hold on to a selection and share it between passes.
+        private readonly Guid objectID_;
+        private readonly Predicate<SuperTDB> filter_;
+        private readonly bool isByDefault_;
+
         /// <summary>
         /// Base constructor for creating controller object selection
         /// </summary>
@@ -73,7 +77,10 @@
         }
 
         /// <summary>
-        /// Predicate is used to search to determine if a controller facade supports this specific config object (feature/option)
+        /// Predicate is used to determine if a controller facade supports this specific config object (feature/option).
+        /// The same delegate is returned on every read, but its answer is not stored here. Code that needs
+        /// the answer several times in one pass should call the predicate once per controller and keep
+        /// the result for that pass.
         /// </summary>
         public Predicate<SuperTDB> FilterByControllerType
         {
